The Editor scene creates a Unity editor panel next to the mobile panel, but only the mobile panel gets any buttons. Whenever the GUI shows the Unity editor panel, there is nothing to press. You cannot pick the Pickup or Action Sound property, set or delete it, place a coin or point pickup, or move the camera. Both panels should offer the same property, pickup and camera buttons, so the editor can be used whichever panel is shown. The mobile panel must keep exactly what it has today.

Build creates two panels under the editor panel, MobileEditorPanel and UnityEditorPanel, and stores both on the TerrainEditorGuiController. After that it only works with the mobile one. It assigns gui.mobileEditorPanel to a local called buttons, adds a TerrainEditorGuiPropertySelectController to that panel's game object and wires it to the panel controller. Then it adds eleven buttons under that panel. The Unity editor panel stays an empty RectTransform with no children and no controller.

The names suggest the GUI controller shows one panel or the other depending on where the game runs. Probably the mobile one shows on devices and the Unity one inside the editor. If that is so, the Unity panel shows a blank area. Editing a level there then means no property selection, no pickup placement and no camera movement from the on-screen controls. The empty panel is a gap in the feature, not a choice made on purpose. The header comment itself describes it as one of the panels the GUI canvas holds.

The fix is to give the Unity panel the same set of buttons. I don't want to copy the eleven Ui.Button calls a second time. The two lists would drift apart the first time someone adds a button to one and forgets the other. The code already suggests the right split. The local named buttons is just a Transform, and everything after it depends only on that transform, the panel controller and the camera controller. So I move that tail of Build into a private static helper that takes those three values. Build then calls it once for each panel. The button lines themselves keep their names, labels and handlers word for word, now inside the helper. Because the helper's parameters are called buttons and cameraController, the lambdas still capture the same names.

One question is whether the two panels should share one property-select controller or each get their own. The current comment stresses that the controller sits on the mobile panel itself. If the Unity panel's buttons called a controller on the mobile panel, and the GUI controller deactivates whichever panel is hidden, those calls would reach a component on an inactive game object. Plain method calls would still run. But anything that controller does through Update, coroutines or its own child objects would probably stop working. A controller per panel avoids that. Both are handed the same TerrainEditorPanelController, so they report to the same status bar and block, and the selection state lives where it lives today. The camera controller stays single, because there is only one main camera to move.

The comments need to follow the code. The header says the mobile panel's buttons call the property-select controller. It should now say that both panels get the same buttons, each with its own controller. The comment on the cameraController local says the buttons below capture it. They still capture it, but inside the helper it is given to. The comment about the controller sitting on the mobile panel moves into the helper and speaks of "the panel" in general. The header's last sentence, that each object is created before any field pointing to it is set and that the event system comes last, must stay true. So Common.EventSystem stays at the end of Build, after both helper calls. Both panels and the panel controller already exist before the helper runs.

Here are the values in a concrete case. Today, after Build, MobileEditorPanel has eleven button children and one property-select controller. UnityEditorPanel has zero children and no controller. With the new lines, MobileEditorPanel is built first and ends up with the same eleven buttons under the same names, in the same order. UnityEditorPanel then gets its own eleven: PickupProperty through CameraToSelected. Pressing Coin on either panel calls CreateOrDeletePickUp with PickupType.Coin on that panel's controller. Pressing Up on either calls MovingCamera with MovingType.Up on the single main-camera controller.

Nothing about the block changes. BlockHeight stays a public constant at 1500, and the block is still placed halfway across the screen at that height before either panel is filled. The tests tap at 732 on BlockHeight and one point below it. Those coordinates and that constant are untouched. Scenes still calls Build with no arguments, and the helper is private, so no caller's view of the class changes.

Button names now repeat under two different parents. Anything that looks buttons up through their panel's transform still finds exactly one of each. A global lookup by bare name could match either copy. The mobile panel's buttons are created first, so such a lookup probably keeps returning them, but it is worth checking that no test or script relies on that. Where the Ui.Button helper places each button is its own business. The Unity panel's buttons land wherever that helper puts children of a panel, just as the mobile ones do today.

A test should build the scene and check the following. UnityEditorPanel holds the same eleven child names as MobileEditorPanel, in the same order. Each panel carries its own TerrainEditorGuiPropertySelectController. Both controllers point at the same panel controller. Pressing a camera button on the Unity panel moves the main camera just as pressing the one on the mobile panel does. The existing tap tests around BlockHeight should pass as they are.

I considered a switch on Build that picks which panel gets buttons. It would hide the problem rather than fix it, and it would push the decision onto Scenes, which has no reason to know about panels. Filling both panels always is simpler, and it matches what the GUI controller probably expects to find.

@@ -3,9 +3,10 @@
  * terrain editor camera controller and renders a world-space canvas for in-level objects. A second
  * GUI camera renders a screen-space canvas that holds the editor panel, its status bar and block,
  * and the mobile and Unity editor panels. The terrain editor controller gets its prefabs and both
- * the main camera and the world canvas. The mobile panel's buttons call a property-select
- * controller and the camera controller. Each object is created before any field that points to it
- * is set, and the event system comes last.
+ * the main camera and the world canvas. The mobile and Unity editor panels get the same buttons,
+ * each panel with a property-select controller of its own, and the buttons call that controller and
+ * the camera controller. Each object is created before any field that points to it is set, and the
+ * event system comes last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
     public static void Build()
     {
         Camera camera = Common.MainCamera();
-        // Kept in a local because the Up, Down, Left, Right and To Selected buttons below capture
-        // it. They move this main camera, not the GUI camera.
+        // Kept in a local because it is handed to the button helper below, whose Up, Down, Left,
+        // Right and To Selected buttons capture it. They move this main camera, not the GUI camera.
         TerrainEditorCameraController cameraController = camera.gameObject.AddComponent<TerrainEditorCameraController>();
 
         Canvas gameObjectCanvas = Common.Canvas("GameObjectCanvas");
@@ -66,9 +67,23 @@
         gui.mobileEditorPanel = Ui.Add<RectTransform>("MobileEditorPanel", gui.editorPanel);
         gui.unityEditorPanel = Ui.Add<RectTransform>("UnityEditorPanel", gui.editorPanel);
 
-        Transform buttons = gui.mobileEditorPanel;
-        // The controller sits on the mobile panel itself and is handed the panel controller, which
-        // owns the status bar and block set above.
+        // Both panels get the same buttons, so whichever one the GUI controller shows can still
+        // select properties, place pickups and move the camera.
+        AddEditorButtons(gui.mobileEditorPanel, panel, cameraController);
+        AddEditorButtons(gui.unityEditorPanel, panel, cameraController);
+
+        Common.EventSystem();
+    }
+
+    /// <summary>
+    /// Adds the property, pickup and camera buttons to one editor panel, with a property-select
+    /// controller of its own on that panel.
+    /// </summary>
+    private static void AddEditorButtons(Transform buttons, TerrainEditorPanelController panel, TerrainEditorCameraController cameraController)
+    {
+        // The controller sits on the panel itself and is handed the panel controller, which owns
+        // the status bar and block set in Build. Each panel has its own, so a hidden panel's
+        // controller never serves the visible panel's buttons.
         TerrainEditorGuiPropertySelectController property = buttons.gameObject.AddComponent<TerrainEditorGuiPropertySelectController>();
         property.panelController = panel;
         Ui.Button("PickupProperty", buttons, "Pickup", property.SelectPickupProperty);
@@ -83,7 +98,5 @@
         Ui.Button("Left", buttons, "Left", () => cameraController.MovingCamera(TerrainEditorCameraController.MovingType.Left));
         Ui.Button("Right", buttons, "Right", () => cameraController.MovingCamera(TerrainEditorCameraController.MovingType.Right));
         Ui.Button("CameraToSelected", buttons, "To Selected", cameraController.CameraToSelected);
-
-        Common.EventSystem();
     }
 }
